When a game ends, the load panel says how many levels the player passed. That number is never remembered. Players cannot see whether they beat their earlier runs, and closing the app loses every result.

The end-of-game message should keep the current line and add one more. That line should say "new record" when the run beats the stored best, and otherwise show the best level count so far. The best must survive restarts of the app. The menu code also needs a way to clear the stored best.

Today `EndGame` stops the timer through `GameCore.RunTimer`. It writes one yellow message into `recordinfo` with `GameCore.lv - 1` as the number of levels passed, then swaps the panels with `CloseScene` and `LoadScene`. The only output is that string. Nothing compares it with earlier runs or keeps it anywhere. `recordinfo` comes from an object in the scene named "Record", which suggests it was meant to show a record. At the moment it only shows the last result.

The class is the natural home for this. It already owns `recordinfo`, and `EndGame` is the single place where a run's result is known. `GUI_Load` and `GUI_Pointer` both end the game by calling `GUI_Settings.EndGame()`, so one change here covers every way a game can finish. I could store the best on `GameCore` next to `lv`, but that type lives elsewhere and is shared game state. Persisting a UI record is closer to what this class does.

For storage I use `PlayerPrefs`. It is in `UnityEngine`, which the file already imports, so no new dependency is needed. It writes under a new key of its own and touches no existing saved data or format. A plain static int alone would last only until the app closes, and that is exactly the gap. I add a public `BestLevel` so other scripts can read it, and a private constant for the key so the load, the save and the reset cannot drift apart. The static constructor fills `BestLevel` from `PlayerPrefs.GetInt` with a default of 0. A fresh install therefore starts with no record.

Inside `EndGame` I compute the passed count once as `GameCore.lv - 1` and reuse it for the message. The existing yellow text stays character for character. The record line is appended after it with the same `\r\n` line break. If `passed` is strictly greater than `BestLevel`, the new best is stored and saved right away with `PlayerPrefs.Save()`. On mobile the process can be killed without a clean quit, so waiting for the automatic save on exit would risk losing the record. A small private helper builds the extra line. For a new record it gives a lime "新纪录!". Otherwise it gives "最高纪录: N关" in the file's rich-text colour style. Keeping this in a helper keeps `EndGame` readable.

Take a stored best of 3 and a player who reaches `lv` 6. Today the panel reads only the yellow "游戏结束 / 你一共通过了5关!". With the change the same yellow text appears, followed by "新纪录!", and 5 is written to the prefs. If the next run ends at `lv` 3, today the panel says 2 levels with no context. After the change it says 2 levels and then "最高纪录: 5关", and the stored value stays 5.

Edge cases. Equal to the best is not a new record, because the comparison is strict, so a tie shows the existing best. A game that ends on the first level gives a passed count of 0. That never beats the default of 0, so nothing is written and the line shows a best of 0. The static constructor runs once per app domain. After that, `BestLevel` in memory and the stored value change together in `EndGame`, so they cannot disagree within a session.

For the reset I add a public method that sets `BestLevel` to 0, deletes the key and saves. A settings or menu script can call it. Tests can also call it to start from a known state, since prefs persist between editor runs. I delete the key rather than writing 0, so a cleared install looks the same as a fresh one.

Other code should be unaffected. `recordinfo.text` still starts with the same message. The one visible difference is the added line, which the example scene's dump will now include, and that is the point of the change. `CloseScene`, `LoadScene`, `Showinfo` and the fields that `GUI_Info` and `GUI_Grid` read do not change. The header comment says `EndGame` "shows the result". It needs updating to mention the stored best, or it would under-describe the method.

A test should first clear the stored best. It should then set `GameCore.lv` to 6, call `EndGame`, and check that `BestLevel` is 5 and that the record text contains the new-record marker. A second call with `lv` 3 should leave `BestLevel` at 5 and the text should contain "5关". A third case should check that the reset brings `BestLevel` back to 0.

@@ -3,7 +3,9 @@
  * and loads every sprite under Resources "pictures" into Pic, keyed by sprite name. GUI_Grid reads
  * Pic using the colour names in GameCore.int2string. CloseScene and LoadScene switch panels by
  * setting a RectTransform's offsets, and EndGame stops the timer and shows the result on the load
- * panel. Showinfo starts the floating message that GUI_Info moves.
+ * panel together with the best result so far. The best level count is kept in PlayerPrefs so it
+ * survives restarts, and ResetBestLevel clears it. Showinfo starts the floating message that
+ * GUI_Info moves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
         public static Text levelinfo,recordinfo;
         public static Vector2 EndPos;
         public static bool acting;
+        public static int BestLevel;
+        private const string BestLevelKey = "BestLevel";
         /// <summary>
         /// A static constructor runs before the first use of any member, so every object named here
         /// must already exist in the loaded scene by then.
@@ -32,6 +36,7 @@
             HP = GameObject.Find("Fill_HP").transform.GetComponent<RectTransform>();
             TIME = GameObject.Find("Fill_Time").transform.GetComponent<RectTransform>();
             levelinfo = GameObject.Find("Levelinfo").GetComponent<Text>();
+            BestLevel = PlayerPrefs.GetInt(BestLevelKey, 0);
             Pic = new Dictionary<string, Sprite>();
             foreach (Sprite sprite in Resources.LoadAll<Sprite>("pictures"))
                 Pic[sprite.name] = sprite;
@@ -53,7 +58,16 @@
         public static void EndGame()
         {
             GameCore.RunTimer = false;
-            GUI_Settings.recordinfo.text = string.Format("<color=yellow>游戏结束\r\n你一共通过了{0}关!</color>", (GameCore.lv - 1).ToString());
+            int passed = GameCore.lv - 1;
+            bool newRecord = passed > BestLevel;
+            if (newRecord)
+            {
+                // Save immediately: on mobile the app may be killed without a clean quit.
+                BestLevel = passed;
+                PlayerPrefs.SetInt(BestLevelKey, BestLevel);
+                PlayerPrefs.Save();
+            }
+            GUI_Settings.recordinfo.text = string.Format("<color=yellow>游戏结束\r\n你一共通过了{0}关!</color>", passed.ToString()) + RecordLine(newRecord);
             GUI_Settings.CloseScene(GUI_Settings.GameBoard);
             GUI_Settings.LoadScene(GUI_Settings.LoadBoard);
         }
@@ -74,5 +88,20 @@
             info.GetComponent<Text>().enabled = true;
             acting = true;
         }
+        /// <summary>
+        /// Clears the stored best level count, so the next finished game starts a fresh record.
+        /// </summary>
+        public static void ResetBestLevel()
+        {
+            BestLevel = 0;
+            PlayerPrefs.DeleteKey(BestLevelKey);
+            PlayerPrefs.Save();
+        }
+        private static string RecordLine(bool newRecord)
+        {
+            if (newRecord)
+                return "\r\n<color=lime>新纪录!</color>";
+            return string.Format("\r\n<color=white>最高纪录: {0}关</color>", BestLevel.ToString());
+        }
     }
 }
